When an office service operation fails, the client gives no hint of whether the failure came before the service call or in the call itself, nor of how long the operation had been running. A null response leaves no sign at all, although the caller may only stumble over it later. For all three operations, please have the application trace record each failure with its stage, elapsed time and exception, and record each null response as a warning. Request contents must stay out of the trace. Results, rethrown exceptions and the existing channel notifications must stay as they are.

Each of the three operations calls Channel.BeforeRequest, then the matching method on Channel.Service, and returns the result directly. If anything throws, the catch block passes the operation key, the request and the exception to Channel.OnError and rethrows. BeforeRequest and the service call share one try block, so a failure in either ends in the same OnError call with the same kind of arguments. The stage at which the operation broke is known inside the method, but it is never passed on.

That distinction matters when somebody has to diagnose a failed template search. An exception from BeforeRequest points at the client side, whereas an exception from the service call points at the connection or the service. The exception's stack trace may reveal the difference, but only if whatever OnError does keeps it, and I would have to check that. The elapsed time is lost entirely: a call that is refused at once and a call that runs into a timeout need different investigations, yet nothing here measures either.

The second gap is the null response. The present return statement hands back whatever the service gives, so a null reaches the caller without OnError being called. The award, lookup and report controllers all use this client, and a null would probably surface there as a NullReferenceException some distance from the cause. I do not want to throw here, because that would change what callers get. A warning that names the operation is enough to connect the two events.

I use System.Diagnostics.Trace and Stopwatch because they belong to the framework and need no new dependency or constructor argument, so every caller that writes new OfficeServiceClient() is unaffected. Putting the stage into the operation key passed to OnError would be shorter, but that key may be used for grouping or configuration on the channel side, so I leave it exactly as it is. I also write nothing for a successful call with a response, since a line for every lookup would bury the lines that matter.

A local flag, callStarted, becomes true immediately after BeforeRequest returns. Reading Channel.Service therefore counts as part of the service call, which is the useful reading if obtaining the service is what fails. The stopwatch starts before the try block, so the reported time covers BeforeRequest as well as the call. The failure line is written before OnError runs, so the original exception is on record even if OnError throws an exception of its own and replaces it.

Take a PDocPrintTemplateSearch request whose service call throws a System.TimeoutException after 30000 ms. Today OnError receives the key, the request and the exception, and the caller sees the TimeoutException. With the change the same happens, and the trace also holds an error that starts with "Marketplace.Office.PDocPrintTemplateSearch failed in the service call after 30000 ms: System.TimeoutException:" and ends with the exception's message. If BeforeRequest throws an InvalidOperationException after 2 ms instead, the line says "failed before the service call after 2 ms". Now take a TechnicalDocumentGetByObjectType call that returns null after 45 ms. Today the null is returned and nothing marks it; with the change the null is still returned, but there is a warning that reads "Marketplace.Office.TechnicalDocumentGetByObjectType returned a null response after 45 ms".

There are limits to accept. A response that exists but carries an empty QueryResult is not traced, because an empty result can be a perfectly valid answer. The request is deliberately left out of the text, although the exception message is included and may itself carry details from the service. The Trace methods are conditional on the TRACE symbol, so the project's release build has to define it, which is the usual default but should be checked. A trace listener that throws would also disturb the operation; I accept that as a configuration fault rather than wrap every write in its own catch.

Some comments have to follow the code. The remark that the key string appears in three calls becomes wrong, because the trace calls use it too. The summary of TechnicalDocumentGetByObjectType says that no check is made on the response, which is no longer true of the response object, although QueryResult is still not inspected. The general description of the pattern should mention the trace as well.

Tests should attach a trace listener and a substitute channel, if the base class allows one. For each operation they should pin down four cases: a failing BeforeRequest, a failing service call, a null response and an ordinary response that produces no trace output. The two failure cases should also assert that OnError and AfterRequest still run and that the same exception instance reaches the caller. Elapsed values should be matched as a number rather than compared exactly.

@@ -1,6 +1,7 @@
 // Stand-in for the product's own code: the client of the Marketplace office service.
 namespace AlneDex.Services.Marketplace.Contracts.Office
 {
+    using System.Diagnostics;
     using Fenlalio.CommonLibrary.SOA;
 
     /// <summary>The client of <see cref="IOfficeService"/>; the endpoint comes from the configuration.</summary>
@@ -17,19 +18,26 @@
         /// <summary>
         /// Each operation follows one pattern: BeforeRequest, then the call on Channel.Service
         /// whose result is returned unchanged, OnError and a rethrow on failure, and AfterRequest
-        /// on every path.
+        /// on every path. A failure or a null response also writes one entry to the trace.
         /// </summary>
         public virtual PDocPrintTemplateSearchResponseMessage PDocPrintTemplateSearch(PDocPrintTemplateSearchRequestMessage request)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool callStarted = false;
             try
             {
-                // The key string is repeated verbatim in OnError and AfterRequest, so renaming it
-                // means changing all three.
+                // The key string is repeated verbatim in the trace, OnError and AfterRequest calls,
+                // so renaming it means changing all of them.
                 Channel.BeforeRequest("Marketplace.Office.PDocPrintTemplateSearch", request);
-                return Channel.Service.PDocPrintTemplateSearch(request);
+                callStarted = true;
+                PDocPrintTemplateSearchResponseMessage response = Channel.Service.PDocPrintTemplateSearch(request);
+                TraceNullResponse("Marketplace.Office.PDocPrintTemplateSearch", watch, response);
+                return response;
             }
             catch (System.Exception ex)
             {
+                // Traced first, so the failure is on record even when OnError itself throws.
+                TraceFailure("Marketplace.Office.PDocPrintTemplateSearch", callStarted, watch, ex);
                 Channel.OnError("Marketplace.Office.PDocPrintTemplateSearch", request, ex);
                 // A bare throw rethrows the same exception with its stack trace, so callers still
                 // see the failure after OnError has run.
@@ -45,13 +53,19 @@
 
         public virtual PDocPrintTemplateSearchTemplateResponseMessage PDocPrintTemplateSearchTemplate(PDocPrintTemplateSearchTemplateRequestMessage request)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool callStarted = false;
             try
             {
                 Channel.BeforeRequest("Marketplace.Office.PDocPrintTemplateSearchTemplate", request);
-                return Channel.Service.PDocPrintTemplateSearchTemplate(request);
+                callStarted = true;
+                PDocPrintTemplateSearchTemplateResponseMessage response = Channel.Service.PDocPrintTemplateSearchTemplate(request);
+                TraceNullResponse("Marketplace.Office.PDocPrintTemplateSearchTemplate", watch, response);
+                return response;
             }
             catch (System.Exception ex)
             {
+                TraceFailure("Marketplace.Office.PDocPrintTemplateSearchTemplate", callStarted, watch, ex);
                 Channel.OnError("Marketplace.Office.PDocPrintTemplateSearchTemplate", request, ex);
                 throw;
             }
@@ -62,18 +76,24 @@
         }
 
         /// <summary>
-        /// No check is made on the response, so a null or empty QueryResult reaches the caller as
-        /// it came back.
+        /// A null response is only traced and QueryResult is not inspected, so a null or empty
+        /// QueryResult reaches the caller as it came back.
         /// </summary>
         public virtual TechnicalDocumentGetByObjectTypeResponseMessage TechnicalDocumentGetByObjectType(TechnicalDocumentGetByObjectTypeRequestMessage request)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool callStarted = false;
             try
             {
                 Channel.BeforeRequest("Marketplace.Office.TechnicalDocumentGetByObjectType", request);
-                return Channel.Service.TechnicalDocumentGetByObjectType(request);
+                callStarted = true;
+                TechnicalDocumentGetByObjectTypeResponseMessage response = Channel.Service.TechnicalDocumentGetByObjectType(request);
+                TraceNullResponse("Marketplace.Office.TechnicalDocumentGetByObjectType", watch, response);
+                return response;
             }
             catch (System.Exception ex)
             {
+                TraceFailure("Marketplace.Office.TechnicalDocumentGetByObjectType", callStarted, watch, ex);
                 Channel.OnError("Marketplace.Office.TechnicalDocumentGetByObjectType", request, ex);
                 throw;
             }
@@ -82,5 +102,24 @@
                 Channel.AfterRequest("Marketplace.Office.TechnicalDocumentGetByObjectType", request);
             }
         }
+
+        /// <summary>
+        /// Traces the stage, elapsed time and exception of a failure, but not the request contents.
+        /// </summary>
+        private static void TraceFailure(string operation, bool callStarted, Stopwatch watch, System.Exception ex)
+        {
+            string stage = callStarted ? "in the service call" : "before the service call";
+            Trace.TraceError("{0} failed {1} after {2} ms: {3}: {4}",
+                operation, stage, watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+        }
+
+        /// <summary>Traces a warning when the service returned null; any other response is ignored.</summary>
+        private static void TraceNullResponse(string operation, Stopwatch watch, object response)
+        {
+            if (response == null)
+            {
+                Trace.TraceWarning("{0} returned a null response after {1} ms", operation, watch.ElapsedMilliseconds);
+            }
+        }
     }
 }
